The role action menu is placed around its anchor without any check that it fits on the screen. When it opens close to an edge, part of it, including its buttons, can end up outside the visible area. This can happen in all three placement modes. The menu should always open fully visible, moving only as far as needed and staying where it is today when it already fits. Also, when the touched element to anchor to is missing, the menu should still show the chosen role's name, level and button states instead of leaving the old ones in place.

The menu gets its position from one of three modes selected by m_type: a touched UI transform, a world position, or a screen position converted by the window's own camera. In none of them does the code check where the edges of the menu finish. For the screen mode, the root is put exactly on the converted point, so I expect the menu to be centred there, and half of it can hang outside when the point is near a border. That matters here because the menu is nothing but buttons apart from the role's name and level, and a button beyond the edge cannot be tapped.

The touched-transform mode looks as if it deals with this, since it moves the menu by half its sprite size to one side of the anchor. The side is picked by comparing the anchor with x_value and y_value. Those are two private floats with no initial value where they are declared, and I find nothing that assigns them, so both are always 0. The flip is therefore a plain split at the local origin. It knows nothing about the screen, and a menu taller than half the view can still stick out after it.

Two locals at the top of InitWindowDetail, scale and curScreenWidth, suggest that somebody meant to take the screen into account. Nothing in the placement uses them, so they can go once a real check exists.

A concrete case for the screen mode: the view is 1280 by 720 pixels, the menu covers 200 by 300 pixels, and the requested point is (1250, 100). Today the centre goes to that point, so the menu spans 1150 to 1350 across and -50 to 250 up. Seventy pixels are lost on the right and fifty at the bottom. With the new placement the shifts are -70 and +50, the centre becomes (1180, 150), and the menu spans 1080 to 1280 and 0 to 300, which is just inside.

A case for the touched-transform mode: the sprite is 200 by 400, the corrected anchor is (150, 10), and the view runs from -320 to 320 vertically in local units. Since 10 is above 0, the present offset is -200, so the centre lands at -190 and the lower edge at -390, which is 70 units out of view. The flip still gives -190 under the new lines, and the final correction then lifts the centre to -120, with the lower edge at -320. For the 200x120 sprite anchored at (150, -40), the offsets remain -100 and +60 and the centre remains (50, 20), provided that spot is in view.

I considered giving x_value and y_value sensible numbers instead. That would only alter which side the menu flips to, would do nothing for the other two modes, and would still have to be tuned against the menu's size and the aspect ratio. Checking the finished position against the camera's view answers the actual question once, for every mode. I keep the flip, because it puts the menu beside the touched element and not on top of it, but I write it as a small GetFlipOffset with the 0 spelled out. The comparison stays strictly greater than, so an anchor exactly at 0 still goes to the positive side.

For the check itself I project two opposite corners of the root sprite through m_cameraStruct.m_camera, the same camera the screen mode already relies on, and compare them with that camera's pixelRect. Using pixelRect and not Screen.width and Screen.height keeps the result right if the camera only draws to part of the screen. The corners come from localSize taken around the transform, which assumes a centred pivot. The existing half-size offsets make the same assumption, so I am not introducing a new one.

Once the pixel shift is known, I project the root's position, add the shift and convert back with the same depth. If both shifts are 0, the method returns before touching the position. So a menu that already fits stays precisely where the mode put it, with no rounding from a trip through screen space. I leave out a margin for the same reason: it would nudge menus that are fully visible today.

A menu larger than the view cannot fit at all. Pushing it in from one side would push it out at the other, so in that case GetShiftInside centres it on that axis and the overhang is shared equally. With a span of 0 to 800 and a view of 0 to 720 it returns -40. This should be rare, but it needs a defined answer, and each axis is handled on its own.

The missing touch transform is a placement problem that leaks into the content. With m_type at 0 and m_touchTrans null, the present code returns from InitWindowDetail altogether, and the comment there admits that the name, level, graying and labels are skipped. By then m_data already holds the new entry, so the menu can show the previous role's name while the buttons act on the new one. Separating placement from filling removes this: PlaceMenu may give up, and FillMenu runs regardless. In that situation the menu simply keeps its last position.

That gives InitWindowDetail a simple shape: fetch the entry, stop if there is none, place, then fill. The filling code stays in the order it has now, with the role information first and the static texts last. The check for a null m_selectRoleInfo stays as well, so an entry without a role is treated as it is at present. No signature changes, and the data an opener has to supply stays the same. What openers can notice is a shifted menu near an edge and fresh content when the anchor is missing.

One thing still has to be checked in the running game. If the base window starts with an opening animation that scales the root, the corners would be projected at the starting scale and the shift would come out too small. TransformPoint includes whatever scale is active at that moment. The current half-size offsets ignore scale completely, so probably there is no such animation on this root, but I want to confirm it on a device.

I also rely on the root's sprite covering the visible menu in both the with-challenge and the without-challenge layouts. The touched-transform mode already measures that same sprite, so this is probably right. If one layout turns out to be taller than the sprite, the place to correct is the size read in KeepMenuOnScreen.

Tests should pin down GetShiftInside first, as it is pure arithmetic: a span inside the limits gives 0, a span touching a limit exactly gives 0, an overhang on either side gives the exact distance back, and an oversized span is centred. Beyond that, a scene check should open the menu in each mode at the four corners and in the middle, confirming that the middle position does not move. A last one should open it for one role, then for another with no touch transform, and expect the second role's name and level.

@@ -18,12 +18,6 @@
     /// m_selectRoleInfo from it, so they depend on InitWindowDetail having loaded it.
     /// </summary>
     private CWatchPeopleData m_data;
-    /// <summary>
-    /// Thresholds in window-local coordinates; if the anchor point is past them, the menu is
-    /// flipped toward the other side of the anchor in InitWindowDetail.
-    /// </summary>
-    private float x_value;
-    private float y_value;
 
     /// <summary>
     /// Runs the camera setup and base initialisation for both opening and closing; only opening
@@ -289,9 +283,16 @@
             return;
         }
 
-        float scale = Constants.SCREEN_HEIGHT / Screen.height;
-        float curScreenWidth = Screen.width;
-
+        PlaceMenu();
+        FillMenu();
+    }
+
+    /// <summary>
+    /// Moves the menu to the position asked for by m_data, then shifts it back into view if part
+    /// of it would be outside the screen.
+    /// </summary>
+    private void PlaceMenu()
+    {
         // m_type picks the placement mode: 0 anchors to a touched UI transform, 1 uses m_3dPos as
         // a world position, and 2 treats m_3dPos as screen coordinates.
         Transform tranWindowRoot = GetTrans("window_root");
@@ -300,7 +301,7 @@
         {
             if (m_data.m_touchTrans == null)
             {
-                // Returning here also skips the name, level, button graying and label setup below.
+                // Without an anchor the menu keeps its last position; FillMenu still runs.
                 return;
             }
             tranWindowRoot.position = m_data.m_touchTrans.position;   
@@ -313,28 +314,11 @@
                 // its parent's local y and its own local y are removed.
                 windowLocalPos = new Vector3(windowLocalPos.x - m_data.m_dragCameraTrans.localPosition.x, windowLocalPos.y - (m_data.m_dragCameraTrans.parent.localPosition.y + m_data.m_dragCameraTrans.localPosition.y), 0);
             }
-            float offsetX = 0;
-            float offsetY = 0;
-            // Shifts the menu by half its sprite size toward the thresholds. For example, with a
-            // 200x120 sprite, an anchor at (150, -40) and both thresholds at 0, the offsets are
-            // (-100, +60) and the menu centre lands at (50, 20).
-            if (windowLocalPos.x > x_value) 
-            {
-                offsetX = -localSize.x / 2;
-            }
-            else
-            {
-                offsetX = localSize.x / 2;
-            }
-
-            if (windowLocalPos.y > y_value)
-            {
-                offsetY = -localSize.y / 2;
-            }
-            else
-            {
-                offsetY = localSize.y / 2; 
-            }
+            // Shifts the menu by half its sprite size toward the local origin. For example, with a
+            // 200x120 sprite and an anchor at (150, -40), the offsets are (-100, +60) and the menu
+            // centre lands at (50, 20).
+            float offsetX = GetFlipOffset(windowLocalPos.x, localSize.x);
+            float offsetY = GetFlipOffset(windowLocalPos.y, localSize.y);
 
             tranWindowRoot.localPosition = new Vector3(windowLocalPos.x + offsetX, windowLocalPos.y + offsetY, 0);
         }
@@ -348,6 +332,16 @@
             // Uses this window's own camera to turn the screen position into a world position.
             tranWindowRoot.position = m_cameraStruct.m_camera.ScreenToWorldPoint(m_data.m_3dPos);
         }
+
+        KeepMenuOnScreen(tranWindowRoot);
+    }
+
+    /// <summary>
+    /// Fills in the role's name and level, the button states and all button labels. It does not
+    /// depend on whether PlaceMenu found an anchor.
+    /// </summary>
+    private void FillMenu()
+    {
         if (m_data.m_selectRoleInfo != null)
         {
             // The level background is hidden for cross-server watch types 5 and 6, and also when
@@ -411,6 +405,64 @@
     }
 
     /// <summary>
+    /// Half the menu size along one axis, signed so that the menu opens from the anchor toward the
+    /// local origin.
+    /// </summary>
+    private float GetFlipOffset(float anchor, float size)
+    {
+        return anchor > 0 ? -size / 2 : size / 2;
+    }
+
+    /// <summary>
+    /// Shifts the menu by the smallest distance that brings its whole sprite into the view of the
+    /// window's camera. A menu that already fits is not moved at all.
+    /// </summary>
+    private void KeepMenuOnScreen(Transform tranWindowRoot)
+    {
+        Camera menuCamera = m_cameraStruct.m_camera;
+        Vector2 localSize = tranWindowRoot.GetComponent<UISprite>().localSize;
+        Vector3 halfSize = new Vector3(localSize.x / 2, localSize.y / 2, 0);
+
+        Vector3 minCorner = menuCamera.WorldToScreenPoint(tranWindowRoot.TransformPoint(-halfSize));
+        Vector3 maxCorner = menuCamera.WorldToScreenPoint(tranWindowRoot.TransformPoint(halfSize));
+
+        Rect viewRect = menuCamera.pixelRect;
+        float shiftX = GetShiftInside(minCorner.x, maxCorner.x, viewRect.xMin, viewRect.xMax);
+        float shiftY = GetShiftInside(minCorner.y, maxCorner.y, viewRect.yMin, viewRect.yMax);
+        if (shiftX == 0 && shiftY == 0)
+        {
+            return;
+        }
+
+        Vector3 screenPos = menuCamera.WorldToScreenPoint(tranWindowRoot.position);
+        tranWindowRoot.position = menuCamera.ScreenToWorldPoint(new Vector3(screenPos.x + shiftX, screenPos.y + shiftY, screenPos.z));
+    }
+
+    /// <summary>
+    /// Distance that the span min..max has to move to lie within limitMin..limitMax. A span longer
+    /// than the limits cannot fit, so it is centred on them instead.
+    /// </summary>
+    private float GetShiftInside(float min, float max, float limitMin, float limitMax)
+    {
+        if (max - min > limitMax - limitMin)
+        {
+            return (limitMin + limitMax - min - max) / 2;
+        }
+
+        if (min < limitMin)
+        {
+            return limitMin - min;
+        }
+
+        if (max > limitMax)
+        {
+            return limitMax - max;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Asks the server for the target's flower data. On success, the avatar, charm value, name,
     /// level and info list are stored in CSendFlowersSys before the flower window is opened. On
     /// failure, only setNetErr is called.
